Reconfiguring a slot binding means setting its target and its active flag separately, and each setter goes straight to the native object. In between, the native side can be active with a target nobody asked for: the new one just before a switch-off, or the old one just after a switch-on.

Callers should be able to group such changes so that only the final values go across, once each, when the outermost group closes, and never with an unwanted active pairing caused by call order. Closing a group that was never opened should be an error. Setters used outside a group must behave as they do today.

SetTarget stores its argument and immediately sends the handle with InvokeNative(4, ...). SetActive does the same with InvokeNative(6, ...). Each setter is fine alone, but target and active together describe what the native slot does, and there is no way to hand over both. The native object therefore always passes through an intermediate state, and which one depends purely on the order in which the caller happens to write the two calls.

Take a binding that is active on target A, where the caller wants it inactive on B. With SetTarget(B) followed by SetActive(false), the native side today receives call 4 with B's handle and then call 6 with false, so for a moment it is active on B. In the opposite direction, an inactive binding on A that gets SetActive(true) and then SetTarget(B) sends 6 with true first and is briefly active on A. Neither pairing was requested. What the native code does in that window I can't tell from the managed side, but a slot in a live performance program is a poor place to find out.

I could ask callers to order their calls carefully: switch off before retargeting, switch on after. That spreads a rule about the native object over every call site, and it breaks down when the two values are set by different helper methods. A single combined setter taking both values is another option, but it doesn't help when only some of the values change, or when the changes come from nested code. Letting the binding collect changes and decide the order itself keeps the rule beside the numbered calls it concerns.

So I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter. While the depth is above zero, the setters still store the managed value but only mark it as pending. When the depth returns to zero, EndUpdate forwards what is pending. A counter rather than a boolean matters because a method that groups its own changes may be called from another that already opened a group; with a boolean, the inner close would release half of the outer caller's work.

The order at the close is the heart of it. If the pending active value is false, it goes first, then the target. If it is true, the target goes first and the activation follows. For the first example, grouped, the native side now gets 6 with false and then 4 with B; for the second, 4 with B and then 6 with true. The results are the same whichever setter the caller invoked first. Within a group, setting the target to null and then to B sends only B, where today both values go across.

One consequence deserves care. A caller who writes SetActive(false), SetTarget(B), SetActive(true) inside a group gets only the final values: the target and then true. If the slot was already active, it is retargeted while active, and the temporary switch-off never reaches the native side. That is what "only the final values" means, and a caller who truly needs the pause can make the calls ungrouped. I put this into the comment on BeginUpdate so that it isn't discovered by surprise.

Reads need a look as well. The fields are assigned immediately even inside a group, so managed code sees the values it has just set. HasValue is different, because it asks the native object through InvokeNative(3), and that object knows nothing of pending values. I considered flushing before the query, but that would let a harmless-looking read break the group open and bring back the intermediate state. I leave the call alone and extend its comment instead. Routing and state need no handling, since they are kept only on the managed side.

For failures, an EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently ignoring it would hide an unbalanced caller, and letting the counter go negative would make a later group forward early. The pending mark is cleared only after its native call returns. If a forward throws, the depth is already zero, so the setters work directly again, and whatever did not get across stays marked for the next group that closes. Callers should close in a finally block. The counter is not synchronised; the binding is probably configured from one thread, though that should be checked before anyone groups changes from several.

Compatibility is straightforward. With the depth at zero, both setters reach the same native call with the same argument as before, including when the value hasn't changed, so I add no equality check. The session code that looks up audio output devices by GetName6 is not touched by any of this. The header comment does need rewording, since it says the setters forward their values, and that now happens at once only outside a group.

A test would need a way to record the native calls. It should pin both orders from the examples, with the setters called either way round, and a group that changes only one value and so sends only one call. It should also cover an inner close that sends nothing, an empty group, the exception for an unmatched close, and ungrouped setters still forwarding at once.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native slot binding. The constructor creates the native object and pushes the host
  * handle, the name and the persistence flag to it through numbered InvokeNative calls. The target
- * and active setters forward their new values the same way. Routing and state are kept only on the
- * managed side.
+ * and active setters forward their new values the same way: at once, or, between BeginUpdate and
+ * EndUpdate, when the outermost group closes. Routing and state are kept only on the managed side.
  */
 using System;
 
@@ -15,6 +15,9 @@
     private MidiOutputNode _routing;
     private MidiEventSender _state;
     private bool _active;
+    private int _updateDepth;
+    private bool _targetPending;
+    private bool _activePending;
 
     public SlotBinding(FlagStore host, string name) : base(NativeInterop.Interop_Construct(NativeFunction.CreateSlotBinding, IntPtr.Zero))
     {
@@ -25,6 +28,40 @@
         // The persistence flag is read once from the host and cannot change afterwards.
         _persistent = host.IsFlagSet(false, name);
         InvokeNative(2, _persistent);
+    }
+
+    // Opens a group of changes. Until the matching EndUpdate, target and active are only stored here;
+    // just their final values reach the native side, so a brief off/on within a group is not seen there.
+    // Groups may be nested.
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        _updateDepth--;
+        if (_updateDepth > 0)
+        {
+            return;
+        }
+        // Switch off before the target changes, but switch on only once the new target is in place.
+        if (_activePending && !_active)
+        {
+            PushActive();
+        }
+        if (_targetPending)
+        {
+            PushTarget();
+        }
+        if (_activePending)
+        {
+            PushActive();
+        }
     }
 
     public FlagStore GetHost()
@@ -50,12 +87,24 @@
     public void SetTarget(IHandleSource target)
     {
         _target = target;
+        if (_updateDepth > 0)
+        {
+            _targetPending = true;
+            return;
+        }
+        PushTarget();
+    }
+
+    private void PushTarget()
+    {
         InvokeNative(4, HandleExtensions.ToHandle(_target));
+        _targetPending = false;
     }
 
     public bool HasValue()
     {
-        // The answer comes from the native side, not from any managed field.
+        // The answer comes from the native side, not from any managed field. Values set inside an open
+        // update group are therefore not taken into account until the group closes.
         return (nuint)InvokeNative(3) > 0;
     }
 
@@ -87,7 +136,18 @@
     public void SetActive(bool active)
     {
         _active = active;
+        if (_updateDepth > 0)
+        {
+            _activePending = true;
+            return;
+        }
+        PushActive();
+    }
+
+    private void PushActive()
+    {
         InvokeNative(6, _active);
+        _activePending = false;
     }
 
     nint IHandleSource.GetHandle2()
